The life box blink is fragile when it is not driven exactly once with sane arguments. Calling Animate while a blink is still running leaves the first timer object alive forever and can start the new blink already on the second image, so one blink is lost. A missing prefab, or a prefab without a Timer, throws and may leave an orphaned object behind. A round count below 1 still spawns a timer. Destroying the life box mid-blink also orphans its timer. Each of these cases should either restart cleanly or start nothing, and leave no timer objects behind.

Today Animate trusts its caller completely. It instantiates the prefab, takes the Timer component through GetComponent("Timer"), sets it to 0.2 seconds and resets index and currentAnimationRound. Update swaps the image on each toggle while time is not null. When currentAnimationRound passes totalAnimationRounds, it sets start to false, shows texture1 and destroys timeGameObject. The only thing that stops the swapping afterwards is that a destroyed Timer compares equal to null, and in Unity that only holds once the deferred Destroy has actually happened.

The clearest weakness is a second call to Animate while a blink is running. timeGameObject and time are simply overwritten. The old timer GameObject is never destroyed, because the only Destroy call names whatever timeGameObject holds at the end of the new run. So every restart leaks an object that keeps ticking for the rest of the scene. On top of that, index is reset to 0 while mainTexture may still be texture2. Take Animate(2, prefab), then one toggle: index is 1, texture2 is shown and the round count is 1. A second Animate(2, prefab) then sets index to 0 with texture2 still on screen. The next toggle "switches" to texture2, which changes nothing visibly, and counts a round. So the restarted blink shows one blink fewer than asked for.

The inputs are the second weakness. With a null prefab_timer, Instantiate throws before anything is assigned. With a prefab that has no Timer, the object is created and time is null. Then time.SetTimeDuration throws a NullReferenceException, and the freshly made object is left in the scene with nothing referring to it. With animation_round of 0 or less, a timer is still spawned. On its first toggle, index goes to 1, texture2 is set and currentAnimationRound becomes 1, which is greater than 0, so the same Update puts texture1 back and destroys the timer. Nothing visible ever happens, but a GameObject lives for 0.2 seconds for no purpose.

The third weakness is teardown. If the life box is destroyed while a blink runs, nothing destroys timeGameObject. The timer object outlives the component that owns it.

Last, Start sets start to false. The test setup in this program adds the component and calls Animate immediately, so Animate probably runs before Start does. Start then clears the flag that Animate just set, and the component reports a stopped animation while its timer is live. The field already defaults to false, so the assignment in Start adds nothing except this hazard.

All of these cases come down to one missing operation, which is ending an animation completely. I am giving the class a private StopAnimation. It destroys timeGameObject if there is one, clears both timeGameObject and time, resets index to 0, sets start to false and shows texture1 again. Clearing time explicitly means Update stops swapping at once, instead of relying on the destroyed object comparing equal to null at some later frame. The end-of-rounds branch in Update now calls StopAnimation in place of its three inline statements. Animate calls it first, so a restart always begins from texture1 with exactly one timer. OnDestroy calls it too, so the timer goes with the life box.

The code offers another option, which is to ignore a second Animate while one is running. I reject it. A caller that asks for a blink probably wants to see it, for example when a life changes again mid-blink. Silently dropping the request would hide that. Restarting matches what the reset of index and currentAnimationRound inside Animate already suggests the author intended.

For invalid input, Animate returns early after the stop when animation_round is below 1 or prefab_timer is null. If the instantiated object has no Timer, it destroys that object, clears timeGameObject and returns. None of these throw any more. That is a deliberate change: a null prefab used to raise from Instantiate and a Timer-less prefab used to raise a NullReferenceException. I prefer starting nothing to leaving half-built state around. The round-count guard gives the same on-screen result as before, with texture1 shown and no blink, but without the short-lived timer.

Some things stay as they are. The round counting in Update is untouched, so the comment there about Animate(2) still holds. The image still blinks twice, and the third switch to texture2 ends it and puts texture1 back. SetActive(false) still only pauses the swapping, because the isActive check in Update is unchanged, and the timer of a paused blink still lives until the blink ends, the component is destroyed or Animate is called again. The index reset inside StopAnimation has no visible effect, since Animate sets index again anyway. The header comment claims that swapping stops because the destroyed timer compares equal to null, which will no longer be the mechanism, so I am rewriting it to describe the explicit clearing, the restart behaviour, the inputs that start nothing and the cleanup on destroy.

There is a subtle case when Animate runs before Start. StopAnimation then sets mainTexture to texture1, which is still null at that point. That is harmless, because Start assigns texture1 and mainTexture before the first Update or OnGUI. Destroy is only called on a non-null timeGameObject, so calling StopAnimation with no animation running is a no-op apart from resetting the displayed image. Calling StopAnimation from OnDestroy only destroys the other GameObject and does not instantiate anything, so it should not cause teardown warnings.

With the new code, the example from before plays out differently. Animate(2, prefab), one toggle, then Animate(2, prefab) again: the second call destroys the first timer object, shows texture1 and creates a single new timer. The next toggle then visibly switches to texture2 and counts round 1, so the full two blinks follow. Animate(0, prefab) creates no object at all and leaves texture1 showing. Animate(2, null) returns quietly instead of throwing.

A test should pin these down. After two Animate calls in a row, only one timer object should exist, and the blink should still show two full blinks. Animate with 0 or a negative count should create no timer. Animate with a null prefab, or with a prefab lacking a Timer, should not throw and should leave no extra object behind. Destroying the component mid-blink should destroy its timer object. Since Destroy is deferred, those checks probably need to wait a frame in a play-mode test.

@@ -2,8 +2,11 @@
  * Draws a life box texture with the legacy GUI, scaled from an 800 by 480 layout to the current
  * screen. Animate spawns a timer object set to 0.2 seconds. On each Update where its Toggle
  * returns true, the texture swaps between the two loaded images. When the round count passes the
- * requested total, the texture returns to the first image and the timer object is destroyed. Once
- * destroyed, time compares equal to null, which stops the swapping.
+ * requested total, the texture returns to the first image, the timer object is destroyed and time
+ * is cleared, which stops the swapping at once. Calling Animate again while an animation runs
+ * restarts it from the first image with a single fresh timer. A round count below 1, a missing
+ * prefab or a prefab without a Timer starts nothing. Destroying the component also destroys a
+ * running timer object.
  */
 using UnityEngine;
 
@@ -26,7 +29,8 @@
 		texture1 = (Texture2D)Resources.Load("GamePlay/life box", typeof(Texture2D)) ;
 		texture2 = (Texture2D)Resources.Load("GamePlay/life box2", typeof(Texture2D)) ;
 		mainTexture = texture1;
-		start = false;
+		// start is not reset here: Animate may already have run before Start, and clearing the
+		// flag would mark a live animation as stopped.
 		
 	}
 	
@@ -42,9 +46,25 @@
 	
 	public void Animate(int animation_round, GameObject prefab_timer)
 	{
+		// Restarting while a previous animation still runs must not leave its timer object behind
+		// or continue from whichever image was showing.
+		StopAnimation();
+		
+		if(animation_round < 1 || prefab_timer == null)
+		{
+			return;
+		}
+		
 		totalAnimationRounds = animation_round;
 		timeGameObject = (GameObject) Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
 		time = (Timer )timeGameObject.GetComponent("Timer");
+		if(time == null)
+		{
+			// The prefab carries no Timer, so nothing would ever toggle the texture.
+			Destroy(timeGameObject);
+			timeGameObject = null;
+			return;
+		}
 		time.SetTimeDuration(0.2f);
 		index = 0;
 		currentAnimationRound = 0;
@@ -69,13 +89,17 @@
 			}
 			if(currentAnimationRound > totalAnimationRounds)
 			{
-				start = false;
-				mainTexture = texture1;
-				Destroy(timeGameObject);
+				StopAnimation();
 			}
 			
 		}
 		
+	}
+	
+	void OnDestroy()
+	{
+		// A timer object left running here would outlive the life box it belongs to.
+		StopAnimation();
 	}
 	
 	void OnGUI()
@@ -101,4 +125,21 @@
 		float result = (valY/480)*100;
 		return  (result/100)*Screen.height;
 	}
+	
+	/// <summary>
+	/// Ends any running animation: the first image is shown again and the timer object, if one
+	/// exists, is destroyed and forgotten so Update stops swapping at once.
+	/// </summary>
+	private void StopAnimation()
+	{
+		if(timeGameObject != null)
+		{
+			Destroy(timeGameObject);
+		}
+		timeGameObject = null;
+		time = null;
+		index = 0;
+		start = false;
+		mainTexture = texture1;
+	}
 }
